TutorialMgr does not cope with things changing while it waits. If Init runs again mid-tutorial, old markers and steps are left standing, a late server answer corrupts the pending state that other screens wait on, gets applied to whichever player is now loaded, and still starts follow-up tutorials. Also, one trigger can start a tutorial that another trigger has started in the meantime. Init should end the previous session cleanly, nothing left over from it should start tutorials in the new one, and a trigger should only spawn tutorials that may still spawn at that moment.

Init is written to be called more than once: it clears the progress dictionary, clears the markers and sets m_pendingFinishCount back to zero. LoadingChain calls it, so probably every reload passes through here. What it does not do is deal with anything still alive. It forgets the running tutorials without stopping their steps, and it forgets the markers without hiding them. If the UI outlives the reload, a marker stays on screen and the manager no longer has an entry through which to remove it.

The second half of the problem is that much of this class is coroutines, and Init has no effect on them. FinishTutorial sends the request and polls until result is set, then goes on as if nothing had happened. It decrements the counter, applies the changes to DIContainer.Player and walks the follow-up tutorials. If Init ran during the poll, all three act on a session that the request never belonged to.

The counter is the easiest part to follow with values. One finish is in flight, so m_pendingFinishCount is 1. Init sets it to 0. The old answer arrives and the decrement makes it -1. When the next tutorial finishes, the increment gives 0, and IsFinishPending, which tests for greater than zero, says false while a request is really open. GachaHutUI and ScoutingSequenceController both wait while that property is true, so they stop waiting too early. With the new lines the late answer leaves the counter at 0, the next finish makes it 1, and the property is true as it should be.

There is a smaller relative of the same fault inside a single session. ShowTutorialGuideIfNecessary fetches the list of spawnable tutorials once and then starts them one after the other, yielding on each. Say a trigger lists tutorials A and B. Starting A waits, probably because its first step starts by itself and takes time. Meanwhile a second trigger also lists B, starts it, and B moves on. When the first trigger resumes, it starts B without asking again, and StartTutorial begins by building a fresh Tutorial, so B most likely falls back to its beginning. With the new lines B is checked again just before its start, is found in the progress dictionary and is skipped.

Both faults have one cause: a coroutine takes a decision, waits, and acts on that decision without looking again. So I want one remedy for both. For the session I add a number, m_session, that Init raises. A coroutine remembers the value it began with and compares it after a wait. For the spawn list I move the conditions that depend on the present state into CanSpawnTutorial and ask it both when the list is built and right before each start.

The tempting shortcut is to call StopAllCoroutines in Init. I reject it because other scripts wait on coroutines that run on this component: UIRoot, for one, yields on ShowTutorialGuideIfNecessary, and that in turn yields on coroutines started here. Stopping an inner coroutine in Unity leaves whoever yields on it waiting forever, so a reload could hang a state change. Letting the old coroutines resume and leave with yield break lets their callers carry on normally.

I also considered queueing triggers so that only one runs at a time, which would remove the duplicate start as well. That is dangerous here. A step may open a dialog, which probably changes the UI state and so raises another trigger while the first is still waiting for the dialog. A strict queue would then wait on itself. Checking again before acting keeps triggers overlapping as they do now.

Rebuilding the whole spawn list after every start would be wrong too. A NonPersistant tutorial is taken out of the progress dictionary when it finishes, so one that finishes during its own start could be listed again at once, and the loop might never end. Keeping the original list and only filtering it means that a trigger starts each listed tutorial at most once.

The PriorityTag rule has two parts and I split it accordingly. That only one tutorial of a tag is picked per trigger is a property of the list, so it stays in GetSpawnableTutorials. That none spawns while one of its tag is running is a property of the moment, so it goes into CanSpawnTutorial. The list therefore comes out as before. The new effect is in the later check: if a start in the same run leaves a tutorial of that tag running, or makes a start requirement fail, the remaining candidate is now passed over.

Ending the old session happens in EndSession. It raises m_session first, so anything that resumes already sees the change. It marks each running tutorial as finished before stopping its steps, so that a step which calls back while being stopped meets a tutorial that is over. It stops the current step and all earlier ones, newest first, the same order StepBackTutorial uses; both now share StopSteps. StepBackTutorial itself still stops exactly the steps from TutorialProgress - 1 down to the target.

Markers are hidden after that, skipping those that are already destroyed or hidden, since a step may have cleaned up its own and a reload may have destroyed the objects. On the very first Init both collections are empty and, apart from raising m_session, the method only resets what is already at its starting value.

The server answer needs a finer rule than simply ignoring everything from an old session. If Init ran but DIContainer.Player is still the same object, the changes belong to that player and dropping them would leave the client behind the server. So I keep a reference to the player when the request goes out and apply the result only if it is still the current one; otherwise a warning is logged. A replaced player was probably loaded from the server and gets its state there. Errors are still handled and logged as they are today in either case. Follow-ups depend on the session alone and never start in a new one.

Some things remain to be checked. Stop is so far called here only on steps that a tutorial has already passed, and EndSession also calls it on the current one, which may still be waiting for its trigger; each step class should tolerate that. A step coroutine that ignores Stop could still report by tutorial name into the new session. And a tutorial whose finish is unanswered at the moment of a reload may spawn again if its start requirements still hold; that is so today and I leave it alone.

Tests should pin down the sequences above. Init during an open finish must leave IsFinishPending false, a late answer must not change that, and the next finish must turn it true. The late answer must start no follow-up, must reach an unchanged player and must not reach a replaced one. Init with a visible marker must hide it. Two overlapping triggers that both list B must start B once, and a caller waiting on an old trigger must still be released after Init.

@@ -15,7 +15,9 @@
 /// highest Priority first; a blocking step that reacts keeps the trigger from the tutorials after
 /// it. A step that finishes moves its tutorial on; after the last step the tutorial is finished on
 /// the server (unless NonPersistant) and its follow-up tutorials start. Markers shown for a
-/// tutorial (ShowHelp) are kept per tutorial until they are hidden.
+/// tutorial (ShowHelp) are kept per tutorial until they are hidden. Init starts a new session:
+/// what still runs from the session before is ended, and a trigger or a server answer that was
+/// awaited meanwhile starts no tutorial in the new one.
 /// </summary>
 public class TutorialMgr : MonoBehaviour, ITutorialMgr
 {
@@ -29,23 +31,69 @@
 
     private int m_pendingFinishCount;
 
+    // Raised by every Init. A coroutine keeps the value it began with and compares it after a wait
+    // to notice that its session is over.
+    private int m_session;
+
     public MonoBehaviour SynchMonoBehaviour
     {
         get { return this; }
     }
 
     /// <summary>
-    /// True while a finished tutorial waits for the server's answer.
+    /// True while a tutorial finished in this session waits for the server's answer.
     /// </summary>
     public bool IsFinishPending
     {
         get { return m_pendingFinishCount > 0; }
     }
 
+    /// <summary>
+    /// Starts a new session without any tutorial; the running tutorials and the markers of the
+    /// session before are ended first.
+    /// </summary>
     public void Init(UIRoot uiRoot, ContentLoader contentLoader)
     {
+        EndSession();
+
         m_uiRoot = uiRoot;
         m_contentLoader = contentLoader;
+    }
+
+    /// <summary>
+    /// Stops the steps of the tutorial from index lastStep back to index firstStep.
+    /// </summary>
+    private void StopSteps(Tutorial tutorial, int lastStep, int firstStep)
+    {
+        for (int i = lastStep; i >= firstStep; i--)
+        {
+            tutorial.TutorialSteps[i].Step.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running tutorials, hides the markers and forgets both. Coroutines of the session
+    /// are not stopped, as their callers wait for them; they leave by themselves when they resume.
+    /// </summary>
+    private void EndSession()
+    {
+        m_session++;
+
+        foreach (Tutorial tutorial in m_tutorialProgress.Values.Where(t => !t.IsFinished).ToList())
+        {
+            // Finished first: a step that calls back while it is stopped must not move it on.
+            tutorial.IsFinished = true;
+            StopSteps(tutorial, tutorial.TutorialProgress, 0);
+        }
+
+        foreach (TutorialComponent marker in m_markers.Values.ToList())
+        {
+            if (marker != null && !marker.IsHidden)
+            {
+                marker.Hide(true);
+            }
+        }
+
         m_tutorialProgress.Clear();
         m_markers.Clear();
         m_pendingFinishCount = 0;
@@ -72,9 +120,21 @@
             parameters.Add(additionalParameter);
         }
 
+        int session = m_session;
         foreach (TutorialBalancingData tutorialBalancing in GetSpawnableTutorials(trigger))
         {
+            // The start of an earlier tutorial may have waited while other triggers ran.
+            if (!CanSpawnTutorial(tutorialBalancing, trigger))
+            {
+                continue;
+            }
+
             yield return StartCoroutine(StartTutorial(tutorialBalancing, 0));
+
+            if (session != m_session)
+            {
+                yield break;
+            }
         }
 
         List<Tutorial> runningTutorials = m_tutorialProgress.Values
@@ -93,6 +153,11 @@
             TutorialExecutionInformation executionInformation = new TutorialExecutionInformation();
             yield return StartCoroutine(step.EvaluateStep(trigger, parameters, executionInformation));
 
+            if (session != m_session)
+            {
+                yield break;
+            }
+
             if (executionInformation.ExecutionState != TutorialExecutionState.Nothing && !step.IsNonBlocking)
             {
                 yield break;
@@ -156,10 +221,7 @@
         }
 
         int targetProgress = Mathf.Max(0, tutorial.TutorialProgress - stepBackWidth);
-        for (int i = tutorial.TutorialProgress - 1; i >= targetProgress; i--)
-        {
-            tutorial.TutorialSteps[i].Step.Stop();
-        }
+        StopSteps(tutorial, tutorial.TutorialProgress - 1, targetProgress);
 
         tutorial.TutorialProgress = targetProgress;
         StartCoroutine(AutoStartCurrentStep(tutorial));
@@ -244,24 +306,13 @@
 
         foreach (TutorialBalancingData tutorialBalancing in tutorialBalancings)
         {
-            if (m_tutorialProgress.ContainsKey(tutorialBalancing.NameId))
-            {
-                continue;
-            }
-
-            if (tutorialBalancing.PossibleTutorialSpawnTriggers == null || !tutorialBalancing.PossibleTutorialSpawnTriggers.Contains(trigger))
-            {
-                continue;
-            }
-
-            if (!DIContainerLogic.RequirementService.CheckGenericRequirements(DIContainer.Player, tutorialBalancing.TutorialStartRequirment))
+            if (!CanSpawnTutorial(tutorialBalancing, trigger))
             {
                 continue;
             }
 
             if (!string.IsNullOrEmpty(tutorialBalancing.PriorityTag) &&
-                (spawnableTutorials.Any(t => t.PriorityTag == tutorialBalancing.PriorityTag) ||
-                 m_tutorialProgress.Values.Any(t => !t.IsFinished && t.Balancing.PriorityTag == tutorialBalancing.PriorityTag)))
+                spawnableTutorials.Any(t => t.PriorityTag == tutorialBalancing.PriorityTag))
             {
                 continue;
             }
@@ -270,6 +321,32 @@
         }
 
         return spawnableTutorials;
+    }
+
+    /// <summary>
+    /// Whether the trigger may spawn the tutorial at this moment: it is not started in this
+    /// session, lists the trigger, its start requirements hold and no tutorial of its PriorityTag
+    /// is running.
+    /// </summary>
+    private bool CanSpawnTutorial(TutorialBalancingData tutorialBalancing, string trigger)
+    {
+        if (DIContainer.Player == null || m_tutorialProgress.ContainsKey(tutorialBalancing.NameId))
+        {
+            return false;
+        }
+
+        if (tutorialBalancing.PossibleTutorialSpawnTriggers == null || !tutorialBalancing.PossibleTutorialSpawnTriggers.Contains(trigger))
+        {
+            return false;
+        }
+
+        if (!DIContainerLogic.RequirementService.CheckGenericRequirements(DIContainer.Player, tutorialBalancing.TutorialStartRequirment))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(tutorialBalancing.PriorityTag) ||
+               !m_tutorialProgress.Values.Any(t => !t.IsFinished && t.Balancing.PriorityTag == tutorialBalancing.PriorityTag);
     }
 
     private IEnumerator StartTutorial(TutorialBalancingData tutorialBalancing, int startStep)
@@ -332,10 +409,12 @@
     /// <summary>
     /// Ends the tutorial: finished on the server unless NonPersistant (a NonPersistant tutorial can
     /// spawn again), then the follow-up tutorials start at NextTutorialStartStep, those whose start
-    /// requirements hold or all of them with ForceStartNextTutorials.
+    /// requirements hold or all of them with ForceStartNextTutorials. No follow-up starts once a
+    /// new session has begun, and the server's answer only changes the player it was asked for.
     /// </summary>
     private IEnumerator FinishTutorial(Tutorial tutorial)
     {
+        int session = m_session;
         tutorial.IsFinished = true;
 
         TutorialComponent marker;
@@ -351,6 +430,7 @@
         else
         {
             m_pendingFinishCount++;
+            object player = DIContainer.Player;
             GenericSharedDataObject result = null;
             DIContainerWeb.LogicLayer.FinishTutorial(tutorial.NameId, delegate (GenericSharedDataObject o) { result = o; });
 
@@ -359,7 +439,11 @@
                 yield return null;
             }
 
-            m_pendingFinishCount--;
+            // Init has already reset the count of an ended session.
+            if (session == m_session)
+            {
+                m_pendingFinishCount--;
+            }
 
             if (!DIContainerWeb.GetAndHandleServerErrors(result.ServerError))
             {
@@ -369,13 +453,17 @@
             {
                 DIContainer.Logger.Error(GetType(), "Finishing tutorial " + tutorial.NameId + " failed: " + result.Error);
             }
+            else if (!ReferenceEquals(player, DIContainer.Player))
+            {
+                DIContainer.Logger.Warn(GetType(), "Player changed while finishing tutorial " + tutorial.NameId + ", its changes are not applied");
+            }
             else
             {
                 result.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
             }
         }
 
-        if (tutorial.Balancing.FollowUpTutorials == null)
+        if (session != m_session || tutorial.Balancing.FollowUpTutorials == null)
         {
             yield break;
         }
@@ -401,6 +489,11 @@
             }
 
             yield return StartCoroutine(StartTutorial(followUpBalancing, tutorial.Balancing.NextTutorialStartStep));
+
+            if (session != m_session)
+            {
+                yield break;
+            }
         }
     }
 }
